The server-side user filter built from PlanData.QueryFields grows every time a field contributes nothing. If a field has no value, or has a name the builder does not recognise, and an earlier field has already produced a test, the whole filter so far is joined to itself. Each further such field doubles it again, so a query with one real criterion and several blank ones becomes needlessly huge. Fields that contribute nothing should leave the filter exactly as it was, with each usable field tested once, in input order. Which users match must not change.

BuildUserExpressionForQueryFields walks the query fields and keeps a running conjunction in finalExpression. Its summary promises that fields with a null value add no new test. That is true only in a narrow sense: no new comparison is created, but the filter still changes, because the joining step runs on every pass whether or not the current field produced anything.

The cause is where binaryExpression lives. It is declared before the loop, so it keeps its value from one pass to the next, and at the end of each pass finalExpression is set to it. The two variables therefore refer to the same node when the next pass begins. If that pass has no property to compare, the Equal step is skipped, yet finalExpression is not null, so AndAlso receives the running filter on both sides. The result then becomes the new running filter, ready to be doubled again.

Take the fields ID = "5" and EMAIL = "x" followed by two fields with null values. After the second field the filter is (Id == 5) AndAlso (Email == "x"), which is two comparisons. Under the present lines the third field turns it into that conjunction joined to itself, four comparisons, and the fourth field makes eight. With the new lines the third and fourth passes leave finalExpression alone, and the method returns the original two comparisons.

A single test followed by ten empty fields shows the scale better: today the tree expands to 1024 copies of the same comparison, and afterwards it is one. In memory the damage is modest, because both sides of each AndAlso point at the same object. Anything that walks the tree visits every copy, though, and the client library probably does exactly that when it translates the filter into a request. So the price is most likely paid in translation time and request size, not in this method itself.

The matching users are not affected, since a condition joined to itself means the same as the condition alone. That is why the flaw is easy to miss: the answers are right and only the shape of the query is wrong. It also lets me fix it without any caller seeing a different result, which matters because the filter feeds user queries used by other parts of the program.

Simply resetting binaryExpression to null on each pass is not enough. The joining step would then hand a null operand to AndAlso, which throws, and without an earlier test the assignment would merely copy null. Something has to decide that this field has nothing to add before the join is reached. I prefer to make that decision once: if either the property or the constant is missing, go on to the next field. Below that point a comparison always exists, so the join needs no further checks beyond whether it is the first one.

Another option is to drop fields with null values before the loop starts. That covers only half the problem, because a field with a value but an unrecognised name also ends up without a property expression and doubles the filter in the same way. Testing the outcome of the pass catches both cases in one place, and it keeps the list of recognised names where it already is.

I also move constantExpression inside the loop, next to propertyAccessExpression. Today it survives from one field to the next. That does no harm on its own, because the comparison also requires propertyAccessExpression, which starts as null on every pass. Still, the check should speak about the current field only, and a leftover constant from an earlier field makes it harder to trust. With both declared per pass, and binaryExpression local to the point where it is built, finalExpression is the only state carried forward.

The remaining edges keep their behaviour. Empty fields ahead of the first usable one already leave everything null, and they still do. If no field produces a test, the method still returns null, now by way of finalExpression, which is the one variable that holds the full conjunction after the loop. An empty field between two usable ones currently gives the first test twice and then the second; it will give each once, in the same order. The summary and the comment before the return need rewording so that they describe this.

A test should count equality nodes in the built tree, because comparing returned users would pass before and after. Useful cases are trailing null values, a null between two usable fields, an unrecognised name after a usable one, and input with nothing usable. The program also has a builder of the same name in another source file for this class; whether it joins its tests the same way still has to be checked separately.

@@ -634,9 +634,10 @@
         }
 
         /// <summary>
-        /// Each QueryField with a non-null value becomes an equality test on a User property, and
-        /// the tests are joined with AndAlso in input order. For example, fields ID = "5" and EMAIL
-        /// = "x" give (Id == 5) AndAlso (Email == "x"). Fields with a null value add no new test.
+        /// Each QueryField with a non-null value and a recognised name becomes an equality test on
+        /// a User property, and the tests are joined with AndAlso in input order. For example,
+        /// fields ID = "5" and EMAIL = "x" give (Id == 5) AndAlso (Email == "x"). Any other field
+        /// leaves the filter exactly as it was. The result is null when no field gives a test.
         /// </summary>
         private Expression BuildUserExpressionForQueryFields(IClientExecutionPlanContext clientExecutionPlanContext)
         {
@@ -649,16 +650,15 @@
             // Define an expression that will store an Expression<Func<TEntity, bool>> in it
             Expression finalExpression = null;
 
-            // Expression that stores the comparison
-            Expression binaryExpression = null;
-
-            // Expression that  stores the constant value to compare with
-            Expression constantExpression = null;
-
             foreach (QueryField queryField in queryFields)
             {
                 // Define a property access expression
                 Expression propertyAccessExpression = null;
+
+                // Expression that stores the constant value to compare with. Like the property
+                // access, it starts as null for every field, so nothing is left over from an
+                // earlier one.
+                Expression constantExpression = null;
 
                 // Property names are matched after upper-casing, so "userId" and "USERID" select
                 // the same case.
@@ -742,33 +742,34 @@
                     }
                 }
 
-                // A comparison is built only when both a property and a constant are available.
-                if (constantExpression != null && propertyAccessExpression != null)
-                {
-                    binaryExpression = Expression.Equal(propertyAccessExpression,
-                            constantExpression);
-                }
-
-                // Check if the final expression is null
-                if (finalExpression != null)
-                {
-                    // Add the Binary expression to the  
-
-                    // expression tree
-                    binaryExpression = Expression.AndAlso(
+                // A field without a value, or with a name that is not recognised, has nothing to
+                // compare. It must not reach the join below, which would repeat earlier tests.
+                if (constantExpression == null || propertyAccessExpression == null)
+                {
+                    continue;
+                }
+
+                // Expression that stores the comparison for this field
+                Expression binaryExpression = Expression.Equal(propertyAccessExpression,
+                        constantExpression);
+
+                // The first test starts the conjunction, and each later one is joined to it once.
+                if (finalExpression == null)
+                {
+                    finalExpression = binaryExpression;
+                }
+                else
+                {
+                    finalExpression = Expression.AndAlso(
                             finalExpression,
                             binaryExpression
                         );
                 }
-
-                // Carries the running conjunction into the next iteration.
-                finalExpression = binaryExpression;
-            }
-
-
-            // After the loop this holds the same conjunction as finalExpression, or null if no
-            // field produced a test.
-            return binaryExpression;
+            }
+
+
+            // Holds one test per usable field, or null if no field produced a test.
+            return finalExpression;
         }
 
         /// <summary>
